The test that plays out a client joining a host replaces the Scenario and Players of the shared GameStatus.Instance, but it does not clean up properly. Its player list is never put back, and Scenario is put back only if every read before that point succeeds. A failing read therefore leaves a test scenario behind, and even a passing run loses the players that were there. Later tests can then pass or fail for reasons of their own order. Both values should be as they were once such a test ends, passed or failed, and that should be checked.

The join test borrows a process-wide singleton. It stores GameStatus.Instance.Scenario in a local, installs its own scenario, clears GameStatus.Instance.Players and adds its own entries. The only repair is a single assignment of that local back to Scenario, placed straight after the level status is read. The comment at the top of the file even says as much: both are set for the test, and Scenario is put back afterwards. Nothing is said about Players because nothing is done about Players.

There are two separate faults here. The first is that the list is cleared without anyone noting what it held, so its former entries are gone however well the test goes. The second is that the Scenario repair is an ordinary statement in the middle of the method. If LevelStatus.ReadFromPacket throws, or PlayerInstanceSettings.ReadFromPacket before it, control leaves the method and the assignment never runs. That is exactly the situation in which a packet test is supposed to be useful, so one genuine failure could drag unrelated failures along with it.

Take a run that starts with Scenario X and players A and B. Under the present lines a fully passing run ends with Scenario X, but A and B are no longer in the list. If the level status read throws instead, Scenario is still s, the one just read from the packet, because it was assigned one line earlier. With the new lines both runs end the same way: Scenario is X again and the list holds A and B in that order.

The obvious local cure is a try/finally around the stretch that uses the singleton. I decide against it because the locals declared in that stretch, such as l and p, are needed by the assertions further down. They would all have to be declared ahead of the block, or the whole long method would have to move one level deeper. Either way the test becomes harder to read for the sake of housekeeping. A using declaration would avoid the nesting, but it depends on the language version the project builds with, and I would rather not rest on that.

xUnit already offers the right hook. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So PacketTests implements IDisposable, a small private method called KeepGameStatus records the two values in fields, and Dispose writes them back. The join test calls that method just before it touches the singleton.

I keep the recording out of the constructor on purpose. The constructor would run for every test in the class, including the ones about pad input, which have no reason to touch GameStatus. Recording on request means Dispose needs to know whether anything was recorded. A null Scenario cannot serve as that sign, since having no scenario is a perfectly legal starting state that must also be restored. The recorded player list can, because it is always a real list once recording has happened, even when it is empty.

The players have to be copied entry by entry. Holding on to a reference to the list would be useless, as the test calls Clear on that very object. On the way back I clear the singleton's list and add the copies, which uses the same two calls the test already makes and leaves the list object itself in place for anything else that holds it. The copy is shallow, which is enough here because the join test replaces entries and does not alter the ones it found.

With Dispose in charge, the assignment in the middle of the method goes away. One small consequence is that the closing check for the unknown level, the one expecting -1, now runs while Scenario is still s and not the earlier value. The first write of that scenario already happens with a test scenario installed, so I expect no difference in what is written or read, though that probably deserves a glance when the suite is run.

The restoration deserves a test of its own, since a leak like this stays silent until the order of tests changes. The new test first records the real state for its own cleanup, then installs a known scenario and one known player. It disposes an instance that recorded nothing and follows with a second instance that records, wipes both values and is disposed as if its test had stopped halfway. Afterwards the very same scenario object and the very same single player must be there. Wrongly restoring on an unused instance would empty the list, and forgetting the players would leave it empty, so either mistake shows up.

No existing assertion changes or disappears, and the packets themselves are written exactly as before. The comment at the top has to change, because it would otherwise keep describing a half-finished cleanup. What this does not address is another test class using the singleton at the same moment; if the project runs classes in parallel, that still has to be checked separately.

@@ -4,9 +4,11 @@
  * both for its wire form and for how FromGamePad rounds stick values and holds the fire flag.
  * Bezier path segments are checked by having both copies follow the same moves step by step. The
  * join test writes several objects back to back, as a host would, and reads them in the same
- * order. Throughout, the GameStatus.Instance singleton's Scenario and Players are set for the test
- * and Scenario is put back afterwards.
+ * order. A test that replaces the Scenario and Players of the GameStatus.Instance singleton records
+ * them first, and both are put back when it ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using Gnomic;
 using Gnomic.Physics;
 using Microsoft.Xna.Framework;
@@ -20,8 +22,39 @@
 
 namespace SquareHeroes.Tests
 {
-    public class PacketTests
+    public class PacketTests : IDisposable
     {
+        // Filled by KeepGameStatus. While playersBefore is null there is nothing to put back; the
+        // scenario cannot tell that, since null is a valid value for it.
+        LevelScenario scenarioBefore;
+        List<PlayerInstanceSettings> playersBefore;
+
+        /// <summary>
+        /// Records the singleton's Scenario and Players so that Dispose can put them back. A test
+        /// calls this before it changes either of them.
+        /// </summary>
+        void KeepGameStatus()
+        {
+            scenarioBefore = GameStatus.Instance.Scenario;
+            // A copy, because the tests clear the singleton's own list.
+            playersBefore = new List<PlayerInstanceSettings>();
+            foreach (PlayerInstanceSettings player in GameStatus.Instance.Players)
+                playersBefore.Add(player);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after one that threw.
+        /// </summary>
+        public void Dispose()
+        {
+            if (playersBefore == null)
+                return;
+            GameStatus.Instance.Scenario = scenarioBefore;
+            GameStatus.Instance.Players.Clear();
+            foreach (PlayerInstanceSettings player in playersBefore)
+                GameStatus.Instance.Players.Add(player);
+        }
+
         /// <summary>
         /// Builds a pad state from both sticks, a button mask and a right trigger value, with the
         /// left trigger at 0 and the D-pad empty.
@@ -161,7 +194,7 @@
                 PlayerName = "Hosty", Faction = Faction.Red, NetworkGamerId = 3, Color = new Color(10, 200, 30),
                 CurrentLoot = 12, CurrentWeapon = WeaponSlot.Heavy, SkinId = 2, JoinedAsSpectator = true,
             };
-            LevelScenario before = GameStatus.Instance.Scenario;
+            KeepGameStatus();
             GameStatus.Instance.Scenario = scenario;
             GameStatus.Instance.Players.Clear();
             GameStatus.Instance.Players.Add(human);
@@ -198,7 +231,6 @@
             PlayerInstanceSettings p = PlayerInstanceSettings.ReadFromPacket(reader);
             GameStatus.Instance.Scenario = s;
             LevelStatus l = LevelStatus.ReadFromPacket(reader);
-            GameStatus.Instance.Scenario = before;
             // Every byte must be read, so the writer and the readers agree on the length of each
             // part.
             Assert.Equal(reader.Length, reader.Position);
@@ -223,5 +255,29 @@
             scenario.WriteToPacket(writer);
             Assert.Equal(-1, LevelScenario.ReadFromPacket(Deliver(writer)).LevelId);
         }
+
+        [Fact]
+        public void GameStatusIsPutBackWhenATestEnds()
+        {
+            KeepGameStatus();
+            var scenario = new LevelScenario { LevelId = 3 };
+            var player = new PlayerInstanceSettings { PlayerName = "Stayer", NetworkGamerId = 5 };
+            GameStatus.Instance.Scenario = scenario;
+            GameStatus.Instance.Players.Clear();
+            GameStatus.Instance.Players.Add(player);
+
+            // A test that recorded nothing must leave the singleton alone.
+            new PacketTests().Dispose();
+
+            // This instance stands for a test that stops halfway, with both values wiped.
+            var halted = new PacketTests();
+            halted.KeepGameStatus();
+            GameStatus.Instance.Scenario = null;
+            GameStatus.Instance.Players.Clear();
+            halted.Dispose();
+
+            Assert.Same(scenario, GameStatus.Instance.Scenario);
+            Assert.Same(player, Assert.Single(GameStatus.Instance.Players));
+        }
     }
 }
